Serializing a price level casts its volumes straight to integers, so fractional volumes lose their fraction and small ones become zero. Let callers give the volume multiplier when writing, in both record layouts, so that scaled volumes survive storage. Calls that give none must produce the same bytes as now.

GetBytes casts Bid, Ask and Between directly to int in both layouts. These properties are decimals, and the cast drops whatever follows the decimal point. That is harmless for whole-number volumes, but for an instrument traded in fractions the written record no longer describes the level. Such levels are probably built from stored integers multiplied by a volume step, so what is missing on the way out is the inverse of that scaling. The method has no parameter through which a caller could state the step.

I let GetBytes accept the multiplier as a last optional argument with a default of 1, and divide each volume by it before the cast. Rounding instead of truncating would still lose the fraction and would change bytes for existing callers. Writing decimals would change the width of the records. Dividing keeps every field a four-byte integer in its present position. I compute the three integers once, ahead of the branch, so the two layouts cannot drift apart in how they scale.

Take a Bid of 2.5 with a step of 0.001. Today the integer written is 2, and reading it back with that step would give 0.002. With the multiplier passed, 2.5 / 0.001 gives 2500, which scales back to 2.5. A Bid of 0.4 is written as 0 today and becomes 400. Without the argument, 2.5 is divided by 1 and still ends up as 2, so calls that omit it get the same bytes.

Some limits remain. A volume that is not a whole multiple of the step still loses the remainder, and the comment should say so. A multiplier of zero throws a divide-by-zero exception, which I accept because no meaningful record exists for it. A very small step can push a large volume beyond the int range, where the decimal cast throws rather than wraps. Tests should pin the 2500 case in both layouts, the unchanged default output, and that Price, Ticks, OI and Time are not scaled.

@@ -94,18 +94,25 @@
 		
 		public PriceInfo GetCopy() => (PriceInfo)MemberwiseClone();
 
-		public List<byte> GetBytes(bool isNewVersion, int OI = 0)
+		/// <summary>
+		/// Volumes are divided by multiplier before they are written. Pass the multiplier that the
+		/// record will be read with; the default of 1 writes them unscaled.
+		/// </summary>
+		public List<byte> GetBytes(bool isNewVersion, int OI = 0, decimal multiplier = 1m)
 		{
+			// The cast to int drops any fraction left after the division.
+			var bid = (int)(Bid / multiplier);
+			var ask = (int)(Ask / multiplier);
+			var between = (int)(Between / multiplier);
+			
 			var bfr = new List<byte>();
 			if(isNewVersion)
 			{
 				bfr.AddRange(BitConverter.GetBytes(Price));
 				bfr.AddRange(BitConverter.GetBytes(Ticks));
-				// Volumes are written as their decimal values cast to int, which drops any
-				// fraction.
-				bfr.AddRange(BitConverter.GetBytes((int)Bid));
-				bfr.AddRange(BitConverter.GetBytes((int)Ask));
-				bfr.AddRange(BitConverter.GetBytes((int)Between));	
+				bfr.AddRange(BitConverter.GetBytes(bid));
+				bfr.AddRange(BitConverter.GetBytes(ask));
+				bfr.AddRange(BitConverter.GetBytes(between));
 				bfr.AddRange(BitConverter.GetBytes(Time));	
 			}
 			else
@@ -115,9 +122,9 @@
 				bfr.AddRange(BitConverter.GetBytes(Price));	
 				bfr.AddRange(BitConverter.GetBytes(0));	
 				bfr.AddRange(BitConverter.GetBytes(Ticks));	
-				bfr.AddRange(BitConverter.GetBytes((int)Bid));	
-				bfr.AddRange(BitConverter.GetBytes((int)Ask));	
-				bfr.AddRange(BitConverter.GetBytes((int)Between));	
+				bfr.AddRange(BitConverter.GetBytes(bid));
+				bfr.AddRange(BitConverter.GetBytes(ask));
+				bfr.AddRange(BitConverter.GetBytes(between));
 				bfr.AddRange(BitConverter.GetBytes(OI));	
 				bfr.AddRange(BitConverter.GetBytes(OI));		
 				bfr.AddRange(BitConverter.GetBytes(Time));
